UnZip hides damaged input: a stream that ends early comes back as a normal-looking array with a zeroed tail, and a bad or missing length fails with an unrelated exception. Such input should fail with an invalid-data error saying what is wrong, so corrupt content isn't taken for real data.

UnZip takes the output size from the last four bytes, allocates a buffer of that size and reads until the buffer is full or the stream gives nothing more. Nothing compares the two outcomes afterwards. If the trailing length says 100 and the stream yields only 60 bytes, the caller gets a 100-byte array whose last 40 bytes are zero, with no sign that anything went wrong. The length has the same weakness earlier on: a 3-byte input makes BitConverter throw ArgumentOutOfRangeException about a start index, and a negative length surfaces as an OverflowException from the array allocation. Neither tells the reader that the compressed data is bad.

I want all three cases to raise InvalidDataException, which lives in System.IO beside MemoryStream and is the type GZipStream itself uses for malformed content. Returning the 60 bytes that did arrive would be the softer choice, but it still hands back incomplete content as if it were whole. With the new checks, the 100/60 input fails with a message giving 60 of 100 bytes, and the 3-byte input fails with a message stating its length.

The comparison after the loop has to be strictly less than the buffer length. A trailing length of zero still skips the loop and returns an empty array, and a complete stream still returns the same bytes. Output beyond the stated length stays dropped, since that is documented behaviour and I have no reason to widen the task. The summary describes the zeroed tail and an inner comment mentions the short-input throw, so both need rewording.

A caller does notice the difference: damaged input that used to return now throws, and two exception types change. Any code that catches the old types still has to be checked. Tests should pin down a round trip, a zero length, a three-byte input, a negative length, and a valid stream whose trailing length is larger than its real output.

@@ -123,16 +123,26 @@
         /// <summary>
         /// Expects a GZip stream followed by a 4-byte length of the uncompressed data; for a
         /// 20-byte input, bytes 16–19 give the output size and bytes 0–15 are decompressed. The
-        /// loop stops when the buffer is full or the stream ends, so a short stream leaves the tail
-        /// of the result zeroed and surplus output is dropped.
+        /// loop stops when the buffer is full or the stream ends, and surplus output is dropped. A
+        /// missing or negative length, or a stream that ends before the buffer is full, raises
+        /// InvalidDataException.
         /// </summary>
         public static byte[] UnZip(byte[] gzBuffer)
         {
+            if (gzBuffer.Length < 4)
+            {
+                throw new InvalidDataException($"Compressed data is {gzBuffer.Length} bytes long, too short to hold its 4-byte length.");
+            }
+
             using (var _ms = new MemoryStream())
             {
-                // BitConverter reads in the machine's byte order, and an input shorter than four
-                // bytes makes it throw.
+                // BitConverter reads in the machine's byte order.
                 int msgLength = BitConverter.ToInt32(gzBuffer, gzBuffer.Length - 4);
+                if (msgLength < 0)
+                {
+                    throw new InvalidDataException($"Compressed data states a negative uncompressed length: {msgLength}.");
+                }
+
                 _ms.Write(gzBuffer, 0, gzBuffer.Length - 4);
 
                 byte[] outbuf = new byte[msgLength];
@@ -145,6 +155,11 @@
                     while (offset < outbuf.Length && (read = gzip.Read(outbuf, offset, outbuf.Length - offset)) > 0)
                     {
                         offset += read;
+                    }
+
+                    if (offset < outbuf.Length)
+                    {
+                        throw new InvalidDataException($"Compressed data ended after {offset} of {outbuf.Length} expected bytes.");
                     }
                 }
 
